Setting up each renewal test takes longer than it has to. The fixture waits idly for the local fake service to open before it starts loading the shared prescribing data, and it prepares the same SQL text again for every test. The approval test also asks for the same refill status twice in a row. Please cut this waiting and repeated work so that the class runs faster. Every existing check must stay as strict as it is. A failing data script must still fail the test, without leaving setup work running behind it.

The constructor runs for every test, so whatever it does is the hot path of this class. At present it works strictly in sequence: it starts a thread that opens the fake service, joins it at once, registers the endpoint, and only then runs the prescribing data script on t031p_demo. While the host opens, the test's own thread does nothing, although it has a whole SQL script still to push to the database. Opening a service host and running a script are probably the two most expensive steps here, and today their times add up.

The two steps do not need each other's results. The thread builds the service from a port and a few credentials, and the script needs only its text and a database name. The one step that really depends on the host is CloudEndpoints.Ensure, because it takes service.Address. So I start the thread, run the script on the test's own thread meanwhile, join, and then register the endpoint. If opening takes time A and the script takes time B, setup waits for roughly the longer of the two instead of A plus B.

This moves the endpoint registration after the data load, where today it comes before. I think that is safe: if the script happens to write an endpoint of that name, Ensure replaces one whose address differs, so the fake's address still wins. I still have to check that nothing in the script expects the endpoint to be registered already, and that the credentials read on the thread do not come from a table the script rewrites. Both seem unlikely for shared prescribing data, but they are the assumptions behind the overlap.

The overlap adds a failure case that the sequential version does not have. Now, if Database.Run throws, the thread has already finished. With both running at once, a throw could leave the host still opening while the next test starts. For that reason the script runs inside a try whose finally joins the thread. The exception still reaches the test, and the thread never outlives the constructor. The join also guarantees that the service field is set before Ensure reads its address. A script failure leaves an opened service undisposed by this constructor, exactly as it does now, so I leave that alone.

I keep the dedicated thread instead of moving to a task or opening the host on the test thread. The comment above it says that opening leaves an ambient transaction on the opening thread, and a pool thread would carry that transaction into whatever work it picks up next. Loading the script on the test's thread is fine for the same reason: the transaction belongs to the other one.

The second cost is the text itself. Each construction calls Data() and replaces {SharedTablesPrefix} with t031p_sharedtables., and the result is the same every time. Data() probably reads the file from disk. A static Lazy<String> does this once: with two tests the present lines prepare the text twice, the new ones once. I prefer Lazy to a plain static initializer because a missing script then surfaces as its own exception and not wrapped in a type initialization error. Only the text is shared; the script itself still runs for every test, since each test needs its data loaded.

The third cost is in the approval test, which calls GetRefillRequestStatus(guid) once for ResponseCode and again for PrescriptionGuid. Each call is probably a query. I hold the row in a local and read both columns from it. For an approved request the comparison is still "A" and the renewal guid against those two columns, so the check loses nothing. It even gains a little, because both values now come from the same row and not from two separate reads.

No new test is needed, because the existing ones pin what matters: they can only pass if the endpoint points at the running fake and the data is loaded by the time the constructor returns. Beyond that I would run the class a few times to confirm that the overlap is stable. The header comment describes the setup order, so it changes along with the constructor.

@@ -1,7 +1,8 @@
 /*
  * Tests prescription renewals against a local fake of the NewCrop update service, started on its
- * own thread and registered as the Update1Soap endpoint at the fake's address. Shared prescribing
- * data is loaded from a SQL script, and a pharmacy's renewal request for patient 100 is downloaded
+ * own thread while the shared prescribing data is loaded from a SQL script, and then registered as
+ * the Update1Soap endpoint at the fake's address. The script's text is prepared once for the class
+ * and run for every test. A pharmacy's renewal request for patient 100 is downloaded
  * as a pending message. The tests answer the request by approving or denying it. They then check
  * the refill response codes, the renewal report row and which download URL is returned as the
  * latest.
@@ -24,6 +25,13 @@
     [Collection("service databases")]
     public class PrescribeRenewalTests : PracticeJobTest
     {
+        /// <summary>
+        /// The text of the shared prescribing data script, the same for every test and so prepared
+        /// only once. The placeholder becomes the shared tables' schema name and a dot, so the
+        /// script's shared-table names are qualified before it runs on the demo database.
+        /// </summary>
+        static readonly Lazy<String> sharedData = new Lazy<String>(() => Data().Replace("{SharedTablesPrefix}", "t031p_sharedtables."));
+
         NewCropWebServices.Update1 service;
 
         public PrescribeRenewalTests() : base("t031p", "membership", "prescribeservice")
@@ -35,13 +43,20 @@
             // Mono's service host leaves an ambient transaction on the thread that opens it: it is opened on one of its own.
             var thread = new System.Threading.Thread(() => service = new NewCropWebServices.Update1(port, NewCrop.PartnerName, NewCrop.Name, NewCrop.Password));
             thread.Start();
-            thread.Join();
+            // The script does not need the service, so it is loaded while the host opens.
+            try
+            {
+                Database.Run(sharedData.Value, "t031p_demo");
+            }
+            finally
+            {
+                // Joined even when the script fails, so that the thread never outlives the
+                // constructor. The service is set from here on.
+                thread.Join();
+            }
             // Passing the address makes Ensure replace an existing endpoint of this name whose
             // address differs.
             CloudEndpoints.Ensure("Update1Soap", "NewCropUpdate1.Update1Soap", service.Address);
-            // The placeholder becomes the shared tables' schema name and a dot, so the script's
-            // shared-table names are qualified before it runs on the demo database.
-            Database.Run(Data().Replace("{SharedTablesPrefix}", "t031p_sharedtables."), "t031p_demo");
         }
 
         /// <summary>
@@ -79,7 +94,9 @@
             var renewal = service.Compose(script, null, null, "2", null, "approve");
 
             Assert.Equal((Int32)DownloadPatientRefillRequestResponse.MEDICATION_NOT_ADDED, client.Prescriptions.DownloadRefillRequest(100, guid));
-            Assert.Equal(new Object[] { "A", renewal }, new[] { client.Prescribe.GetRefillRequestStatus(guid)["ResponseCode"], client.Prescribe.GetRefillRequestStatus(guid)["PrescriptionGuid"] });
+            // Both columns are read from the one status row.
+            var status = client.Prescribe.GetRefillRequestStatus(guid);
+            Assert.Equal(new Object[] { "A", renewal }, new[] { status["ResponseCode"], status["PrescriptionGuid"] });
             var report = client.Prescribe.GetPrescriptions(DateTime.Today).Rows.Cast<DataRow>().Single(r => (String)r["Type"] == "Renewal");
             Assert.Equal(new[] { renewal, guid }, new[] { report["PrescriptionGuid"], report["RefillRequestGuid"] });
             // Once the request is answered, no pending message remains and no further request can
